Deleting an SSIS package always deletes the SQL Agent job of the same name together with its steps, schedules and server rows. Sometimes the job should survive, because its history and configuration are worth keeping or the package will be redeployed soon. Add an option to keep that job but switch it off, so its schedule stops trying to start a package that is no longer there. Existing callers must keep today's behaviour: the package is removed and the job is deleted, with the same "true" result and the same exceptions.

The routine has two parts. It first removes the package from the target instance through `RemoveFromSqlServer`, using the caller's credentials. It then opens an ADODB connection to msdb on the server from `VELTEVIKUtility.getDatabaseServer()`, looks up the `job_id` in `sysjobs` by the escaped package name, and deletes that job's rows from `sysjobservers`, `sysjobschedules`, `sysjobsteps` and finally `sysjobs`. A caller has no way to stop after the first part. The only choice is to remove the package and destroy the job, which also throws away its step definitions, schedules and history.

The obvious half-measure would be an option that skips the msdb part entirely. It leaves a live job behind, though. The job still has its schedules and steps, and it keeps firing against a package that has just been removed, so every run fails. Keeping a job is only useful if it is also disabled. So the option I want means "keep the job, but disabled". The job's configuration survives for inspection or reuse, and nothing runs on its own.

To keep the existing signature compatible, I leave the five-argument `SsisDelete_Package` in place as a thin wrapper. It forwards to a new six-argument overload with `DeleteAgentJob` set to true. A caller that binds to the current signature compiles the same and gets exactly today's behaviour. The overload holds the body that is already there. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything compiled against the old one. A plain bool also matches the file's simple style better than an enum with two values.

For the kept-job path I disable the job with `msdb.dbo.sp_update_job`, passing `@job_id` and `@enabled=0`, and run it through `oConn.Execute` exactly as the deletes run. I do not flip `sysjobs.enabled` directly. The existing code already edits system tables by hand for deletion, but the stored procedure also updates the Agent's cached job information, so the scheduler notices the change without a restart. The job id is the same string that the deletes build into their own literals, so quoting it inside the statement is consistent with them.

The branch goes right after `strJobid` is read and before the first delete. The package has been removed, the connection is open, and the id is known. The branch disables the job and returns "true" straight away. The four deletes below it stay exactly as they are, in the same order, for the default path. The `finally` block still closes the connection on the early return, because it checks `oConn.State == 1` regardless of how the try block exits.

On edge cases, the lookup still relies on `oRec.Fields[0]`. If no job carries the name, reading the field fails in both modes, just as it fails today, and the exception reaches the caller through the existing `throw`. I am not changing that here, because the task is about keeping jobs, not about missing ones. If several jobs share the name, only the first row's id is used in both modes, so the comment on that line stays true. Name escaping is shared by both paths, since the lookup runs before the branch.

Take Pack_Name "Daily's Load" as an example. Through the five-argument call, the lookup uses `name= N'Daily''s Load'`, the four deletes run against the id it finds, and the result is "true", the same as now. Through the new overload with `DeleteAgentJob` false, the same lookup runs, then one statement of the form `exec msdb.dbo.sp_update_job @job_id='<id>', @enabled=0`. The method returns "true", and the `sysjobs`, `sysjobsteps`, `sysjobschedules` and `sysjobservers` rows for that id all remain, with the job now disabled.

The header comment currently says the job is always deleted, so it has to describe the option too. The comment over the return still holds, because both paths report success with the string "true" and failures still come back as the rethrown exception. No callers of this class turn up in the program, so nothing else has to follow.

A test should pin three things down. The five-argument call must still delete all four sets of rows for a named job. The overload with false must leave all those rows in place while `sysjobs.enabled` becomes 0. Both paths must still fail when no job with the given name exists. A name with an apostrophe is worth including so that both paths find the same job.

@@ -1,8 +1,9 @@
 /*
- * Removes an SSIS package from a SQL Server instance using the given credentials, then deletes the
- * SQL Agent job with the same name from msdb on the server returned by VELTEVIKUtility, connecting
- * with Windows authentication. The job's servers, schedules and steps rows are deleted before its
- * sysjobs row.
+ * Removes an SSIS package from a SQL Server instance using the given credentials, then handles the
+ * SQL Agent job with the same name in msdb on the server returned by VELTEVIKUtility, connecting
+ * with Windows authentication. By default the job is deleted: its servers, schedules and steps rows
+ * are deleted before its sysjobs row. A caller can instead keep the job, in which case it is only
+ * disabled so that its schedule no longer starts the removed package.
  */
 using System;
 using ADODB;  
@@ -17,6 +18,14 @@
 }
 
 public static string SsisDelete_Package(string AppSessionId, string Pack_Name, string DestinationServer, string DestinationUserName, string DestinationPassword)
+{
+	// Existing behaviour: remove the package and delete its SQL Agent job.
+	return SsisDelete_Package(AppSessionId, Pack_Name, DestinationServer, DestinationUserName, DestinationPassword, true);
+}
+
+// DeleteAgentJob true deletes the SQL Agent job with the package's name; false keeps the job with its
+// steps, schedules and history, but disables it.
+public static string SsisDelete_Package(string AppSessionId, string Pack_Name, string DestinationServer, string DestinationUserName, string DestinationPassword, bool DeleteAgentJob)
 {
 
 	Connection oConn = null;
@@ -44,6 +53,13 @@
 		oRec = oConn.Execute(Sql, out obj,-1);
 		// Only the first row's job_id is used, even if several jobs share the name.
 		string strJobid =oRec.Fields[0].Value.ToString();
+		if (!DeleteAgentJob)
+		{
+			// Keep the job but switch it off; sp_update_job also refreshes the Agent's cached job state.
+			strSql = "exec msdb.dbo.sp_update_job @job_id='" + strJobid + "', @enabled=0";
+			oConn.Execute(strSql, out obj,-1);
+			return "true";
+		}
 		strSql = "delete from msdb.dbo.sysjobservers where job_id='" + strJobid + "'";
 		oConn.Execute(strSql, out obj,-1);
 		strSql = "delete from msdb.dbo.sysjobschedules where job_id='" + strJobid + "'";
